An unfiltered TrySearch can answer from an HNSW snapshot that a write has already withdrawn. If a write finishes while a search is between taking its snapshot and sharing it, the outdated snapshot comes back and serves later searches until something replaces or clears it. A search that waits for admission can likewise run on a snapshot that was cleared during the wait. Once a write to a collection has completed, no search admitted afterwards should use a snapshot taken before it. Searches with a valid published snapshot must still take no collection lock.

The published snapshot has a simple contract. A search captures a ready graph, stores it in _publishedHnsw, and later searches on that collection reuse it. Every write wrapper calls InvalidatePublishedHnsw from its finally block, so a write is supposed to end the snapshot's life. That only holds if nobody stores an older snapshot after the write has cleared the field, and if nobody holds on to one across a wait. The present code breaks both conditions.

The first break is in SearchAfterAdmission. It calls TrySnapHnswQuery inside ReadCollection, so the capture is protected by the collection read lock. The call to PublishHnsw comes later, after that lock is released. A write to the same collection fits in that gap: it takes its lock, changes the state, and sets _publishedHnsw to null. The search then assigns its older snapshot over the null, and the write's invalidation is lost.

Take a collection "docs" with id 7 and a ready graph. Search A captures a snapshot for id 7 and leaves the read lock. TryRelaxAnnIndex("docs") runs to completion and clears the field. Search A now publishes. The next TrySearch("docs", query, 10) finds a snapshot under the matching name and queries the old graph, although the relax has already succeeded. This lasts until another write clears the field or another publication replaces it, which on a quiet database can be a long time. If publication happens inside the read lock, the relax cannot complete between capture and publication. Its clearing comes afterwards, and the same next search finds nothing published and takes a new look under the lock.

The second break is in the fast path of TrySearch. It reads the published snapshot first and only then enters WithAdmission, and the lambda uses the value read before admission. With the same "docs" example, a search that picks up the snapshot, waits for admission and is admitted after the relax still calls TrySearch on the old index. SearchAfterAdmission already looks for a published snapshot once admission is held, so I let the fast path go through it. The early read then serves only to supply the collection id, 7 here, so that admission needs no collection lock. If the snapshot is still there, the graph query runs without a lock as before. If it is gone, the search takes the read lock and captures the current state.

I considered a generation number that each invalidation bumps and each publication compares. It would need its own atomic compare and store, because a plain check followed by an assignment has the same gap in miniature. The collection lock already orders captures against writes, so moving the publication inside it is smaller and easier to reason about. Holding the read lock for the whole graph query would also close the gap, but it would make writers wait for searches, which is what the snapshot is there to avoid. The assignment itself is cheap, so the lock is held hardly any longer.

I publish from the lambda in SearchAfterAdmission and not inside TrySnapHnswQuery, so that the capture method keeps having no effect on the shared field. A failed capture or a null one publishes nothing and is returned unchanged, so the error branch after it works as it does today. A write to a different collection may still clear a good snapshot. That costs one more capture and is harmless. It makes no difference whether a write wrapper clears the field just before or just after releasing its lock, since either way the clearing follows any publication made before the write began.

One overlap remains and is acceptable. A search that has found its snapshot after admission may still be querying while a write starts. That search was admitted before the write completed, and its snapshot is not stored again afterwards. The comment on PublishHnsw should state the lock requirement, because the method cannot enforce it and a later caller could easily bring the race back.

A test should pin the contract from outside. Searches can run in parallel with a write that withdraws the graph, and once all of them have joined, a further search must reflect the state after the write. Dropping the collection would probably be the sharpest case, since a leftover snapshot would return hits where an error is due. The interleaving is timing dependent, so the test needs many rounds, and a pass is weaker evidence than the lock ordering itself. Existing callers of TrySearch keep the same signature and, when no write interferes, the same graph query.

@@ -352,12 +352,13 @@
     {
         ArgumentNullException.ThrowIfNull(query);
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
-        // Fast path: the published snapshot is used without any collection lock, under admission
-        // only.
+        // Fast path: a published snapshot already carries the collection id, so admission is taken
+        // without any collection lock. The snapshot itself is looked up again once admitted,
+        // because a write may clear it during the wait.
         if (TryPublishedHnsw(collectionName, filter, out var published))
         {
             var publishedResult = WithAdmission(published.CollectionId, () =>
-                VectorAnnQueryRouter.MapHits(published.Index.TrySearch(query, k, published.EfSearch)));
+                SearchAfterAdmission(collectionName, query, k, filter));
             ObserveSearch(started, collectionName);
             if (publishedResult.IsSuccess(out var publishedHits, out _))
             {
@@ -399,16 +400,28 @@
         int k,
         PayloadFilter? filter)
     {
-        // Checked again because another search may have published a snapshot while this one waited
-        // for admission.
+        // Looked up only now that admission is held: while this search waited, another search may
+        // have published a snapshot, or a write may have cleared the one seen before. A snapshot
+        // found here is queried without any collection lock.
         if (TryPublishedHnsw(collectionName, filter, out var published))
         {
             return VectorAnnQueryRouter.MapHits(published.Index.TrySearch(query, k, published.EfSearch));
         }
 
-        // The snapshot is taken under the collection read lock, but the graph query below runs
-        // after that lock is released.
-        var snap = ReadCollection(collectionName, () => TrySnapHnswQuery(collectionName, filter));
+        // The snapshot is taken and published under one hold of the collection read lock, so no
+        // write to the collection can clear the field in between and have its clearing undone.
+        // Later searches then skip the lock until the next write. The graph query below runs after
+        // the lock is released.
+        var snap = ReadCollection(collectionName, () =>
+        {
+            var taken = TrySnapHnswQuery(collectionName, filter);
+            if (taken.IsSuccess(out HnswQuerySnap? ready, out _) && ready is { } current)
+            {
+                PublishHnsw(collectionName, current);
+            }
+
+            return taken;
+        });
         if (!snap.IsSuccess(out HnswQuerySnap? hnswSnap, out IError? snapErr))
         {
             return Result.Error<ImmutableArray<VectorExactHit>>(snapErr!);
@@ -416,9 +429,6 @@
 
         if (hnswSnap is { } s)
         {
-            // Publishing here lets later searches on this collection skip the lock until the next
-            // write.
-            PublishHnsw(collectionName, s);
             return VectorAnnQueryRouter.MapHits(s.Index.TrySearch(query, k, s.EfSearch));
         }
 
@@ -480,12 +490,17 @@
         return true;
     }
 
+    /// <summary>
+    /// The caller must still hold the collection read lock under which the snapshot was taken;
+    /// publishing after its release could bring back a snapshot that a write has cleared.
+    /// </summary>
     private void PublishHnsw(string collectionName, HnswQuerySnap snap) =>
         _publishedHnsw = new PublishedHnsw(collectionName, snap);
 
     /// <summary>
     /// Every write wrapper calls this from its finally block, so any write drops the snapshot,
-    /// whichever collection it was for.
+    /// whichever collection it was for. Snapshots are published only under the collection read
+    /// lock, so one taken before a write to its collection cannot reappear after that write.
     /// </summary>
     private void InvalidatePublishedHnsw() => _publishedHnsw = null;
 
